An input built on a HAL pin can miss a change that happens while it is being constructed. ValueObs and OverrideActiveObs take their starting value before they listen to the pin, so a pin that moves in between leaves subscribers with the old state until the pin changes again, while Value already reports the new one. For interlocks and handshakes that disagreement matters. Once an input is constructed, its observables should hold the pin's current state, for bool, double, int, uint and the override flag alike. Inversion, disposal, constructors and later notifications should stay as they are.

Each input here offers the same pin in two ways: Value, which the header comment says always reads the pin directly, and ValueObs, which remembers the last published value and hands it to each new subscriber. The two should agree whenever the pin is quiet. Under the present lines they can disagree for an unlimited time after construction, and the cause is the order in which the stream is assembled.

In the bool, double, int and uint constructors, the pin is read as the argument to StartWith and once more as the seed for Publish, and only then is Connect called. StartWith emits its stored value first and subscribes to its source afterwards, so the ValueChanged handler is attached last of all. Any change after the second read and before that attachment raises an event with nobody listening. Nothing reads the pin again until the next event.

The override flag has the same hole in a slightly different shape. It has no StartWith, so OverrideActive is read once for the Publish seed and the handler goes on inside Connect. The window is narrower, but a flag written between the two is lost in exactly the same way. Fixing the four value streams and leaving this one would be odd, since the override is the flag an operator action is most likely to depend on.

A concrete case: a bit pin without inversion is false when the constructor reads it, and turns true just before the handler is attached. Today ValueObs gives a new subscriber false while Value is true. If the pin later falls back to false, the event publishes false again, so the subscriber never learns that the input was on at all. With the new order the handler is attached first, the pin is read after that, and the subscriber starts with true. With invert set, the same sequence gives a stale true today and a correct false afterwards.

The numeric inputs go wrong in the same way. A float pin that reads 100.0 for the seed and moves to 120.5 before attachment leaves ValueObs at 100.0 until something else changes. Under the new lines the read that follows attachment yields 120.5. These classes carry torch voltage, the requested tool number and abort cause words elsewhere in the program, and the last two are probably values that change once and then sit still, which is where waiting for the next event hurts most.

The cure is to attach first and read second. I build the event stream, merge it with a single immediate element, and do the pin read downstream of the merge. Merge subscribes to its sources in the order given, so the handler is on the pin before Observable.Return produces its element. That element triggers the read which replaces the seed. A change before attachment is picked up by this read, and a change after it raises an event that is heard.

Placing the read after the merge rather than before it is deliberate. If each source read the pin on its own, the constructor thread could read an old value, an event on another thread could read and publish the new one, and the constructor could then publish its old value last. Merge forwards one element at a time, and with Select downstream the read and the publication happen together inside that step. Whichever element goes last therefore also reads last.

The simplest alternative is to keep StartWith and push one more value by hand after Connect. That needs a subject of my own next to the published stream, and it brings back the ordering problem I have just described unless I add a lock as well. Swapping Publish for a one-element replay does not help either, because replay only remembers what arrives and the missed event never arrives. Merge already supplies the serialisation, so I prefer to lean on it.

All five streams need the same order, and that order is easy to get wrong when copied by hand, so I put it in one internal static helper that takes the pin, a function that reads it, and the composite that owns the connection. Passing the pin as the stream element means no dummy element type is needed, and the reader function states what differs between the inputs: Bit with or without inversion, Float, S32 or U32. I stop there and do not fold the classes into a common generic base. That would rearrange the public hierarchy and the protected members without doing anything more for the missed change.

Publish still needs an initial value, so the helper reads the pin once for it. Nobody outside can observe that seed: Connect delivers the fresh read before the helper returns, and only then is ValueObs or OverrideActiveObs assigned. Since both happen ahead of the first possible subscription, a subscriber still receives one current value followed by later changes. If reading the pin throws, the seed read throws out of the constructor, as the argument reads do today.

One harmless repeat is possible. If the pin has taken its new value but has not yet raised its event when the handler goes on, the read publishes the new value and the event publishes it again. I leave that alone and add no DistinctUntilChanged, because the present streams publish on every event whether or not the value differs, and a consumer may rely on that. Filtering would be a separate decision.

The event stream keeps ObserveOn with Scheduler.Immediate ahead of the read, as the value inputs have it now. The override stream currently reads the bit before ObserveOn and will read it after. Both run on the raising thread, so the usual result is the same; only when events queue up behind each other does it now publish the flag as it stands at delivery, which is what the other inputs already do.

There is one threading point I still have to check. During construction the merge holds its gate while it reads the pin. If HalPin raised ValueChanged while holding a lock that its getters also take, an event on another thread at that moment could wait on the gate while the constructor waits on the pin. That needs a look at HalPin before this goes in. After construction the single element is spent, so only the event source uses the gate.

Disposal keeps its meaning, since the connection still goes into Cleanup and disposing it detaches the handler through the merge. A test should drive a pin that changes at the moment its handler is attached and assert that the first value from the observable equals the pin's state, for a plain bit, an inverted bit, each numeric type and the override flag. It should also check that a change after construction arrives once per event, and that nothing arrives after Dispose. The header comment describes the old seeding, so it has to explain the new order instead.

@@ -1,8 +1,9 @@
 /*
- * Wraps HAL pins as machine inputs of bool, double, int and uint. Each constructor subscribes to
- * the pin's ValueChanged event, reads the pin's current value when the event fires, and publishes
- * it through a connectable observable seeded with the value at construction. The observable is
- * connected at once and its connection is stored in Cleanup, so the event subscription lasts until
+ * Wraps HAL pins as machine inputs of bool, double, int and uint. Each constructor publishes its
+ * pin through HalPinObservable, which attaches to the pin's ValueChanged event first and reads the
+ * pin afterwards, so a change during construction is not lost. The pin's current value is read
+ * again whenever the event fires. The observable is connected at once and its connection is stored
+ * in Cleanup, so the event subscription lasts until
  * Dispose. Value always reads the pin directly. The overridable variant adds a second pin that
  * holds an override flag and can be written.
  */
@@ -15,36 +16,65 @@
 namespace Solsarel.Cnc.Machine.Io
 {
     /// <summary>
-    /// Invert is applied both to Value and to every value in ValueObs.
-    /// </summary>
-    public class HalBitInput : IMachineInput<bool>, IDisposable
-    {
-        public HalBitInput(HalPin inputPin, bool invert = false)
-        {
-            inputPin_ = inputPin ?? 
-                throw new ArgumentNullException(nameof(inputPin));
-
-            Invert = invert;
-
-            // The pin is read at event time rather than from the event arguments; Immediate runs
-            // the projection on the thread that raises the event.
-            var valueChangedObs = 
+    /// Publishes the value of a HAL pin as a hot observable. All inputs in this file go through
+    /// here, so that they share one order of attaching to the pin and reading it.
+    /// </summary>
+    internal static class HalPinObservable
+    {
+        /// <summary>
+        /// Returns an observable that is already connected and holds the pin's current value. The
+        /// connection is added to cleanup; disposing it detaches from the pin event.
+        /// </summary>
+        internal static IObservable<T> Connect<T>(
+            HalPin pin,
+            Func<HalPin, T> readValue,
+            CompositeDisposable cleanup)
+        {
+            // Each element only says that the pin has to be read; Immediate keeps the work on the
+            // thread that raises the event.
+            var pinChangedObs =
                 Observable
                     .FromEventPattern(
-                        h => inputPin_.ValueChanged += h,
-                        h => inputPin_.ValueChanged -= h)
+                        h => pin.ValueChanged += h,
+                        h => pin.ValueChanged -= h)
                     .ObserveOn(Scheduler.Immediate)
-                    .Select(_ => Invert ? !inputPin_.Bit : inputPin_.Bit);
+                    .Select(_ => pin);
+
+            // Merge subscribes in order: the event handler is attached before the single element
+            // causes the first read. StartWith would do it the other way around and lose a change
+            // in between. The read comes after Merge, which passes on one element at a time, so an
+            // older value can never be published after a newer one.
+            var valueObs = pinChangedObs
+                .Merge(Observable.Return(pin))
+                .Select(readValue);
 
             // Publishing with an initial value keeps the latest value, so each new subscriber
-            // first receives the current state before later changes.
-            var publishedValueObs = valueChangedObs
-                .StartWith(Invert ? !inputPin_.Bit : inputPin_.Bit)
-                .Publish(Invert ? !inputPin_.Bit : inputPin_.Bit);
-            ValueObs = publishedValueObs;
-            // Connecting here makes the stream hot; disposing the connection through Cleanup
-            // detaches from the pin event.
-            Cleanup.Add(publishedValueObs.Connect());
+            // first receives the current state before later changes. Connect replaces the initial
+            // value with the first read before anyone can subscribe.
+            var publishedValueObs = valueObs.Publish(readValue(pin));
+            cleanup.Add(publishedValueObs.Connect());
+
+            return publishedValueObs;
+        }
+    }
+
+    /// <summary>
+    /// Invert is applied both to Value and to every value in ValueObs.
+    /// </summary>
+    public class HalBitInput : IMachineInput<bool>, IDisposable
+    {
+        public HalBitInput(HalPin inputPin, bool invert = false)
+        {
+            inputPin_ = inputPin ?? 
+                throw new ArgumentNullException(nameof(inputPin));
+
+            Invert = invert;
+
+            // Invert has to be set before this, because the pin is read while connecting.
+            ValueObs = HalPinObservable.Connect(
+                inputPin_,
+                pin => Invert ? !pin.Bit : pin.Bit,
+                Cleanup);
         }
 
         public void Dispose()
@@ -98,19 +128,11 @@
             overridePin_ = overridePin ??
                 throw new ArgumentNullException(nameof(overridePin));
 
-            var overrideChangedObs =
-                Observable
-                    .FromEventPattern(
-                        h => overridePin_.ValueChanged += h,
-                        h => overridePin_.ValueChanged -= h)
-                    .Select(_ => overridePin_.Bit)
-                    .ObserveOn(Scheduler.Immediate);
-
-            // Seeded with the override bit as it stands at construction; there is no StartWith, so
-            // only later pin events add values.
-            var publishedOvderideValue = overrideChangedObs.Publish(OverrideActive);
-            OverrideActiveObs = publishedOvderideValue;
-            Cleanup.Add(publishedOvderideValue.Connect());
+            // Shares Cleanup with the input pin, so one Dispose detaches from both pins.
+            OverrideActiveObs = HalPinObservable.Connect(
+                overridePin_,
+                pin => pin.Bit,
+                Cleanup);
         }
 
         // IMachineInputOverridable<bool> implementation
@@ -141,18 +163,7 @@
             inputPin_ = inputPin ??
                 throw new ArgumentNullException(nameof(inputPin));
 
-            var valueChanged =
-                Observable
-                    .FromEventPattern(
-                        h => inputPin_.ValueChanged += h,
-                        h => inputPin_.ValueChanged -= h)
-                    .ObserveOn(Scheduler.Immediate)
-                    .Select(_ => inputPin_.Float);
-
-            var publishedValueObs = valueChanged.StartWith(inputPin_.Float).Publish(inputPin_.Float);
-
-            ValueObs = publishedValueObs;
-            Cleanup.Add(publishedValueObs.Connect());
+            ValueObs = HalPinObservable.Connect(inputPin_, pin => pin.Float, Cleanup);
         }
 
         public void Dispose()
@@ -194,18 +205,7 @@
             inputPin_ = inputPin ??
                 throw new ArgumentNullException(nameof(inputPin));
 
-            var valueChanged =
-                Observable
-                    .FromEventPattern(
-                        h => inputPin_.ValueChanged += h,
-                        h => inputPin_.ValueChanged -= h)
-                    .ObserveOn(Scheduler.Immediate)
-                    .Select(_ => inputPin_.S32);
-
-            var publishedValueObs = valueChanged.StartWith(inputPin_.S32).Publish(inputPin_.S32);
-
-            ValueObs = publishedValueObs;
-            Cleanup.Add(publishedValueObs.Connect());
+            ValueObs = HalPinObservable.Connect(inputPin_, pin => pin.S32, Cleanup);
         }
 
         public void Dispose()
@@ -247,18 +247,7 @@
             inputPin_ = inputPin ??
                 throw new ArgumentNullException(nameof(inputPin));
 
-            var valueChanged =
-                Observable
-                    .FromEventPattern(
-                        h => inputPin_.ValueChanged += h,
-                        h => inputPin_.ValueChanged -= h)
-                    .ObserveOn(Scheduler.Immediate)
-                    .Select(_ => inputPin_.U32);
-
-            var publishedValueObs = valueChanged.StartWith(inputPin_.U32).Publish(inputPin_.U32);
-
-            ValueObs = publishedValueObs;
-            Cleanup.Add(publishedValueObs.Connect());
+            ValueObs = HalPinObservable.Connect(inputPin_, pin => pin.U32, Cleanup);
         }
 
         public void Dispose()
